A wandering warrior that reacts on the map only ever plays one of three stock clips. The reaction meant to launch one of the hero's tap-to-launch spells never happens. We want heroes that own such spells to show them off now and then, with every eligible spell getting a turn. Heroes without one should keep reacting exactly as they do today.

The random reaction draws its action with `UnityEngine.Random.Range(0, 3)` and switches over four cases. The integer form of `Range` excludes its upper bound, so the draw can only be 0, 1 or 2. Those give "play", "hurt" and "skill", and the fourth case, the only one in this switch that calls `PlaySkill`, is dead. A hero with a perfectly good tap-to-launch spell therefore never casts it here.

Raising the bound to 4 is the obvious first step, but it isn't enough. `PlaySkill` returns false when the hero has no tap-to-launch spell, and then one reaction in four would have no clip and no spell behind it. So when the draw is 3 and the spell can't be launched, I draw again from the three clips. I prefer that to falling back to the fixed "skill" clip, which would make that clip come up half the time for such heroes. With a second draw each clip gets 1/4 plus 1/4 times 1/3, which is 1/3, the same odds as now. For heroes that do have an eligible spell, each clip drops from one in three to one in four, and that shift is the point of the request.

The second gap is in `PlaySkill` itself. Its loop launches the first tap-to-launch spell it meets and returns, so any later one would stay unseen even once the case is reachable. I let the loop finish and keep one candidate as it goes: the nth eligible spell replaces the current choice with probability 1/n. That gives equal odds in one pass without building a separate list. Aiming stays as it is, ten units ahead of the avatar, and so do the other arguments to `LaunchSkill`.

Take a hero whose list holds a plain spell, then B and C, both tap-to-launch. Today no draw reaches either one, and if the fourth case did run it would always pick B. With the new code a draw of 3 looks at B first, where `Range(0, 1)` is always 0, so B is chosen; at C, `Range(0, 2)` is 0 half the time, so B and C each come out one time in two. With a single eligible spell that spell is always the one launched. With none, the count stays at zero, nothing is launched and a clip plays instead.

A test should pin down that a hero without eligible spells always gets one of the three clips, that a hero with two eventually launches both, and that a plain spell is never launched. One thing still has to be checked in play: the warrior probably goes back to wandering once its animation stops, so `LaunchSkill` has to start one right away, otherwise the warrior may walk off in the middle of the cast.

@@ -109,15 +109,23 @@
                 }
                 else
                 {                    
-                    int t = UnityEngine.Random.Range(0, 3);
+                    // 0 to 2 play a clip, 3 launches a tap-to-launch skill.
+                    int t = UnityEngine.Random.Range(0, 4);
+                    if (t == 3)
+                    {
+                        success = PlaySkill();
+                        if (!success)
+                        {
+                            // A hero without such a skill plays one of the clips instead, with
+                            // equal odds for each.
+                            t = UnityEngine.Random.Range(0, 3);
+                        }
+                    }
                     switch (t)
                     {
                         case 0: success = PlayAnimationOnce("play"); break;
                         case 1: success = PlayAnimationOnce("hurt"); break;
                         case 2: success = PlayAnimationOnce("skill"); break;
-                        case 3:
-                            success = PlaySkill();
-                            break;
                     }
                     // Plays the hero's sound for every non-zero type, whether or not the clip
                     // started.
@@ -140,7 +148,8 @@
         }
 
         /// <summary>
-        /// Launches the first spell in the warrior's configured list whose config is tap-to-launch.
+        /// Launches a random spell, with equal odds, among those in the warrior's configured list
+        /// whose config is tap-to-launch.
         /// It returns false if the list is null, empty or has no such spell.
         /// </summary>
         bool PlaySkill()
@@ -152,16 +161,28 @@
                 var idLength = spellIds.Length;
                 if (idLength > 0)
                 {
+                    int tapCount = 0;
+                    int chosenId = 0;
                     for (int i = 0; i < idLength; i++)
                     {
                         var id = spellIds[i];
                         if (LBE.Configs.ConfigsManager.Instance.GetSpellConfig(id, 0).IsTapToLaunch)
                         {
-                            // The skill is aimed at a point 10 units straight ahead of the avatar.
-                            var playerPos = Owner.Go.transform.position + Owner.Go.transform.forward * 10;
-                            animationComp.LaunchSkill(0, id, 0, playerPos);
-                            return true;
-                        }  
+                            // The nth match replaces the choice with odds of 1/n, which leaves all
+                            // matches equally likely at the end.
+                            tapCount++;
+                            if (UnityEngine.Random.Range(0, tapCount) == 0)
+                            {
+                                chosenId = id;
+                            }
+                        }
+                    }
+                    if (tapCount > 0)
+                    {
+                        // The skill is aimed at a point 10 units straight ahead of the avatar.
+                        var playerPos = Owner.Go.transform.position + Owner.Go.transform.forward * 10;
+                        animationComp.LaunchSkill(0, chosenId, 0, playerPos);
+                        return true;
                     }
                 }                
             }
